The upper-cased loader ignores the language chosen for the app. It applies the device's casing rules. In languages with their own casing rules, such as Turkish, capitalised labels come out wrong. Upper-casing should follow the culture the loader is set to, and still work when no culture is set.

GetString upper-cases in two branches when allCaps is set: once for LanguageHelper text and once for the .resx value. Both call the parameterless string.ToUpper(). That uses the thread's current culture. It ignores the cultureInfo field that SetCultureInfo sets. LanguageHelper pushes the selected culture into AllCapsInstance. So the app already knows which language is on screen, yet the casing step never uses it. Suppose the device runs in English and the user picks Turkish. A value containing "istanbul" becomes "ISTANBUL" today. Under Turkish rules it should be "İSTANBUL" with the dotted capital I. The reverse mismatch also happens: a Turkish device showing English labels turns "file" into "FİLE".

I want one place that decides how text is upper-cased. The two branches then cannot drift apart. A small private helper, ApplyCase, handles this. It returns the text unchanged when allCaps is false. Otherwise it upper-cases with the TextInfo of the loader's culture. I considered ToUpperInvariant, but that drops language-specific rules entirely, and matching the displayed language is the point here. The casing for LanguageHelper text also uses the loader's culture. LanguageHelper keeps that culture in step with its own language, so this is probably the right culture for both sources.

One edge case matters. SetCultureInfo accepts null. The .resx lookup tolerates null because ResourceManager falls back to the UI culture, but cultureInfo.TextInfo would throw. The helper therefore falls back to CultureInfo.CurrentUICulture, which is also the culture the constructor starts with. The non-caps loader, Instance, never reaches the casing code. Every GetString call it serves stays exactly as it is. Missing keys still return the key itself. For AllCapsInstance that key is still returned without upper-casing, just as before. Newline conversion and its order relative to casing also stay the same.

A test should create a loader with allCaps true and call SetCultureInfo with tr-TR. It should then check that a value with a lowercase i comes back with İ while the thread culture is en-US. A second test should call SetCultureInfo(null) and check that GetString still returns upper-cased text.

@@ -56,6 +56,7 @@
         /// Non-empty LanguageHelper text wins and skips newline conversion. Otherwise the .resx
         /// value for cultureInfo is used, with each literal backslash-n turned into a newline. A
         /// missing or empty value returns the key itself, so "Save" with no entry shows "Save".
+        /// For the all-caps loader, upper-casing follows the casing rules of cultureInfo.
         /// </summary>
         public string GetString(string resourceName)
         {
@@ -63,15 +64,13 @@
 
             if (!string.IsNullOrEmpty(stringFromLoader))
             {
-                if (allCaps) return stringFromLoader.ToUpper();
-                return stringFromLoader;
+                return ApplyCase(stringFromLoader);
             }
 
             string val = manager.GetString(resourceName, cultureInfo);
             if (string.IsNullOrEmpty(val)) return resourceName;
             val = val.Replace("\\n", Environment.NewLine);
-            if (allCaps) return val.ToUpper();
-            return val;
+            return ApplyCase(val);
         }
 
         /// <summary>
@@ -101,6 +100,18 @@
             return this.cultureInfo;
         }
 
+        /// <summary>
+        /// Upper-cases the text with the casing rules of the selected culture when allCaps is set,
+        /// falling back to the current UI culture if no culture has been set.
+        /// </summary>
+        private string ApplyCase(string text)
+        {
+            if (!allCaps) return text;
+
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentUICulture;
+            return culture.TextInfo.ToUpper(text);
+        }
+
         #endregion
 
         #region INotifyPropertyChanged implementation
